Loading a large map data file does too much work on each line that has nothing to do with parsing it. Every comment check is a culture-sensitive string comparison, every section check starts a regular expression even on plain data rows, and the progress percentage is written again for each line although it rarely changes. Please make this per-line overhead small. The same headers must be recognised and progress must pass through the same percentages, though a repeated value need not be written again. A line counts as a comment strictly when its first character is '#'.

The cost here is in small steps that are multiplied by the number of lines. The loader walks an array of lines with foreach, and for each one it calls IsComment and, if it is not a comment, counts the line and writes LoadingPercentage. GetSectionName is probably asked about every line that is not a comment, since a header can appear anywhere. None of these steps is expensive once, but a map file can hold a very large number of data rows, and for nearly all of them the answers are "not a comment", "not a header" and "same percentage as before". I want those three common answers to be cheap.

IsComment calls StartsWith with a string argument, which compares under the rules of the current culture. That is a lot of machinery for one fixed character. Checking that the line is not empty and that its first character is '#' answers the question directly. An empty line gives false both ways, "# note" gives true both ways, and " # x" gives false both ways. The length test matters, because indexing an empty line would throw where the present call does not.

There is one narrow difference. A culture-sensitive comparison can skip characters it regards as ignorable, so a line that begins with a soft hyphen and then '#' can count as a comment today. With the direct check it is not one. The reverse can happen when a combining mark follows the '#'. The summary above the method already says that only a '#' in the very first column marks a comment, so the stricter reading is the documented one, and I accept it knowingly.

GetSectionName hands every line to SectionMatch. The pattern is anchored at the start and must begin with the literal "[2d_DATA_", with no option that ignores case, so a line lacking that exact prefix can never match. An ordinal prefix test before the regex therefore returns null only where the regex would have failed anyway. I test the whole prefix and not just the bracket, because an item name could itself begin with '[' and such rows should take the short way out too.

I considered dropping the regex and cutting the section word out by hand. The pattern has repeat quantifiers on the prefix and on the section word, so it accepts some odd headers that a simple substring would treat differently. Headers are few, so the regex costs nothing noticeable there, and keeping it leaves the accepted set alone. For "[2d_DATA_GENRE]" the prefix test passes and the regex yields "GENRE", as now. For "[2d_DATA_OTHER]" the prefix passes, the regex fails and the result is null, as now. A row such as "Some Name;0.4;0.1" gives null today after a regex attempt, and will give null after a short ordinal comparison.

The percentage is a whole number from Math.Ceiling, so it repeats. With 200 lines and no comments, line 1 gives 1, line 2 gives 1 and line 3 gives 2, and today all 200 lines assign the property. I remember the last value reported and assign only when the new one differs, so lines 1 and 3 write and line 2 does not. The setter probably raises a change notification; whether it already filters equal values still has to be checked, but skipping the call is right either way.

I keep the arithmetic expression exactly as it stands, so any floating-point rounding falls on the same lines. The remembered value starts at -1, which no line can produce, so the first counted line always reports. Comments still count towards the total but not towards actualLine, so a file of four lines with two comments still ends at 50. That is a separate question and I leave it alone.

Tests should pin the helper answers through loading: an empty line, an indented '#', a header with trailing text, an unknown section name, and a data row whose name starts with '['. For progress, a test should record the values assigned during a 200-line load and check that no value appears twice in a row, that the sequence never falls and that it ends at 100.

@@ -86,18 +86,32 @@
         /// </summary>
         private static bool IsComment(string line)
         {
-            return line.StartsWith("#");
-        }
-
+            // Runs for every line of the file, so it compares a single character instead of using
+            // the culture-sensitive StartsWith(string).
+            return line.Length > 0 && line[0] == '#';
+        }
+
+        /// <summary>
+        /// Literal text that SectionMatch requires at the start of a line. It must stay in step
+        /// with the pattern, because lines without it never reach the regex.
+        /// </summary>
+        private const string SECTION_PREFIX = "[2d_DATA_";
         // [2d_DATA_ARTIST]
         private static Regex SectionMatch = new Regex(@"^(\[2d_DATA_)+(?<section>(ARTIST|TRACK|STATION|GENRE))+(\])");
         /// <summary>
         /// Returns the section word from a header, e.g. "[2d_DATA_GENRE]" gives "GENRE", or null
-        /// for any other line. The pattern is anchored only at the start, so text after the closing
-        /// bracket is ignored.
+        /// for any other line. Lines without the header prefix are rejected before the regex runs.
+        /// The pattern is anchored only at the start, so text after the closing bracket is ignored.
         /// </summary>
         private static string GetSectionName(string line)
         {
+            // Nearly every line is a data line, and an ordinal prefix test is much cheaper than
+            // starting a regex match that cannot succeed.
+            if (!line.StartsWith(SECTION_PREFIX, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
             string s = null;
             var match=SectionMatch.Match(line);
             if (match.Success && match.Groups["section"].Success)
@@ -232,6 +246,9 @@
                 
 
                 int actualLine = 0;
+                // Last percentage handed to progressData. No line yields -1, so the first counted
+                // line always reports.
+                int reportedPercentage = -1;
                 try
                 {
                     foreach (var txtLine in lines)
@@ -241,7 +258,14 @@
                         if (IsComment(line))
                             continue;
                         actualLine++;
-                        progressData.LoadingPercentage= (int)Math.Ceiling((((double)actualLine) / totalLinesCount) * 100);
+                        // The whole-number percentage repeats over many lines of a large file, so
+                        // it is handed on only when it differs from the last one reported.
+                        int percentage = (int)Math.Ceiling((((double)actualLine) / totalLinesCount) * 100);
+                        if (percentage != reportedPercentage)
+                        {
+                            reportedPercentage = percentage;
+                            progressData.LoadingPercentage = percentage;
+                        }
 
 
                         // The else-if keeps header lines away from the parser; a header only
